Converting a WPF PathGeometry to Direct2D writes every figure at exactly the coordinates it holds. A caller who wants the shape moved, scaled, rotated or mirrored has to set that up on the render target, which also scales the stroke width.

Let callers hand over a WPF matrix when they convert a path geometry and get back a Direct2D geometry with the matrix already applied. It must hold for every segment kind, including arcs under uneven scaling, skew and mirroring. Existing calls must keep giving the same result, and the geometry's own Transform property stays unapplied.

The PathGeometry converter opens a sink, begins each figure at `figure.StartPoint`, and switches over the figure's segments to replay them. Nothing between the WPF point and the sink alters a coordinate, so the Direct2D geometry sits where the WPF figures say it sits. There is no parameter through which a caller could ask for anything else, because the method takes only the source and a `Factory`.

The usual way round this is a transform on the render target at draw time. That is fine for fills, but a stroke drawn under a scaling transform is scaled as well, so a one-unit outline turns into a three-unit outline at three times the size. When the shape should grow and the pen should not, the matrix has to go into the geometry itself, and the converter is the one place that already visits every point.

I want an overload of `ToD2D` that takes a `Matrix` as its last argument. The two-argument form stays with its present signature and calls the new one with `Matrix.Identity`. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and a separate overload avoids that question.

I considered having the converter apply `src.Transform` by itself. That would alter the output for anyone who converts a geometry carrying a transform today, and some callers probably apply that transform themselves afterwards, so they would get it twice. Keeping the matrix an explicit argument is safer, and a caller who does want the geometry's own transform can pass `src.Transform.Value`. The doc comment on the overload says so.

Where to apply the matrix is the next choice. I could transform the Direct2D structs after conversion, but their coordinates are already floats by then, and a shape far from the origin that is being moved back towards it would lose digits for nothing. Working on the WPF side keeps the arithmetic in doubles and narrows only once, at the end. It also means the switch can stay as it is: it receives a segment that has already been transformed and converts it as before.

So a private `TransformSegment` returns a transformed copy of whichever WPF segment it is given. For lines and for both Bézier kinds, single or poly, this is simply a matter of mapping every point, because a Bézier curve under an affine map is the Bézier curve of the mapped control points. A small iterator, `TransformPoints`, serves the three poly kinds, whose constructors accept a sequence of points. The grouping of points into threes or twos is not affected, since the count and order are kept.

Arcs are the real work. An `ArcSegment` is an end point plus two radii, a rotation angle, a large-arc flag and a sweep direction, and mapping the end point alone would leave the old ellipse trying to reach a new place. Scaling both radii by one factor would do for uniform scaling only. Under uneven scaling or skew the image is still an ellipse, but generally with different radii and a different tilt, so both have to be worked out afresh.

I get them by building a matrix that carries the unit circle to the transformed ellipse: radii on the diagonal, then the arc's rotation, then the caller's matrix. Its offset does not matter, only its four linear elements. The sums of products of its columns form a symmetric two-by-two matrix, whose larger and smaller eigenvalues are the squares of the new radii, and half of an `Atan2` gives the direction of the longer axis. Subtracting two nearly equal numbers may land a hair below zero for a collapsed ellipse, so the smaller value is clamped at zero before the square root.

Two flags remain. The large-arc flag survives any invertible affine map, because the portion of the ellipse that is traced stays the same portion. The sweep direction does not: a mirroring matrix turns clockwise into counterclockwise. A negative determinant is precisely the sign of that, so the direction is swapped in that case and kept otherwise. Forgetting this would make a mirrored arc bulge to the wrong side, which is easy to miss if only rotation and scaling are tried.

Take a figure starting at (1, 2) with a line to (10, 20), and a matrix that scales by 2 and then moves by (100, 50). Today the sink begins the figure at (1, 2) and there is no way to pass the matrix. With the overload it begins at (102, 54) and the line ends at (120, 90). The two-argument call still begins at (1, 2) and ends the line at (10, 20), because the identity matrix leaves the start point alone and `TransformSegment` returns the very segment it was given.

For an arc, take radii 10 and 5 with no rotation, and a matrix that scales y by 3. The horizontal half-axis stays 10 and the vertical one becomes 15. The squared sums are 100 and 225, their mean is 162.5 and the spread is 62.5, so the radii come out as 15 and 10 with an angle of 90 degrees. That is the same ellipse described from its longer axis, which is correct although the width and height seem to have traded places. Mirroring the original arc in x instead gives radii 10 and 5, angle 0, and the opposite sweep.

A few edge cases deserve a thought. If the image is a circle, the angle is arbitrary, and that does no harm because rotating a circle changes nothing. Zero radii stay zero. Radii too small to span the end points are enlarged evenly by the renderer, and that enlargement commutes with an affine map, so the arc should still land in the right place. A matrix that flattens everything onto a line yields a zero radius, which Direct2D probably draws as a straight segment; I accept that for a shape that has no area left.

The early return on identity matters for more than speed. Without it, an arc passed through the two-argument call would have its radii and angle recomputed and could come back with its axes swapped or its last digits changed. That would be the same curve but different numbers, and existing calls should not notice this feature at all. It also spares them a copied WPF object per segment. Callers that do pass a real matrix pay for those short-lived copies, which I find acceptable for a conversion that allocates a geometry anyway.

Tests should pin the two-argument result against the overload with `Matrix.Identity`, then check each segment kind under a scale with an offset. For arcs I would avoid comparing radii and angles directly, as equivalent descriptions exist, and compare bounds or sample points with the WPF geometry under the same matrix. The cases worth having are uneven scaling of a rotated ellipse, a skew, and a mirror with each sweep direction. The file's opening comment also needs a sentence on the matrix overload, as it describes how the path conversion works.

@@ -4,7 +4,9 @@
  * DX_Windows_Interop, and the per-segment converters build Direct2D segment structs. ToD2D on a
  * PathGeometry drives the segment converters by replaying each WPF figure into a Direct2D geometry
  * sink. The poly-segment converters split the WPF point list into groups of three or two points,
- * one group per Direct2D segment.
+ * one group per Direct2D segment. A further ToD2D on a PathGeometry takes a matrix and applies it
+ * to the WPF points and arcs before they are converted, so the result needs no transform on the
+ * render target and its strokes keep their width.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,13 @@
 				yield return DX_Windows_Interop.ToVector2(point);
 		}
 
+		private static IEnumerable<Point> TransformPoints(PointCollection points, Matrix transform)
+		{
+			// Count and order are kept, so poly-segments still split into the same groups.
+			foreach (Point point in points)
+				yield return transform.Transform(point);
+		}
+
 		public static SharpDX.Direct2D1.BezierSegment ToD2D(this System.Windows.Media.BezierSegment segment)
 		{
 			SharpDX.Direct2D1.BezierSegment d = new SharpDX.Direct2D1.BezierSegment();
@@ -105,6 +114,40 @@
 				var d = segments.ToD2D(i);
 				yield return d;
 			}
+		}
+
+		private static System.Windows.Media.ArcSegment TransformArc(System.Windows.Media.ArcSegment arc, Matrix transform)
+		{
+			// This matrix maps the unit circle onto the transformed ellipse; only its linear part
+			// is used below.
+			Matrix axes = new Matrix(arc.Size.Width, 0, 0, arc.Size.Height, 0, 0);
+			axes.Rotate(arc.RotationAngle);
+			axes.Append(transform);
+
+			double xx = axes.M11 * axes.M11 + axes.M21 * axes.M21;
+			double yy = axes.M12 * axes.M12 + axes.M22 * axes.M22;
+			double xy = axes.M11 * axes.M12 + axes.M21 * axes.M22;
+
+			// The eigenvalues mean + spread and mean - spread are the squared radii. Rounding can
+			// push the smaller one just below zero when the ellipse is flat.
+			double mean = (xx + yy) / 2;
+			double halfDifference = (xx - yy) / 2;
+			double spread = Math.Sqrt(halfDifference * halfDifference + xy * xy);
+			Size size = new Size(Math.Sqrt(mean + spread), Math.Sqrt(Math.Max(0, mean - spread)));
+
+			// The angle, in degrees, points along the longer axis, which is the width of the size.
+			double angle = Math.Atan2(2 * xy, xx - yy) / 2 * 180 / Math.PI;
+
+			// A negative determinant means the matrix mirrors, which reverses the sweep.
+			var sweep = arc.SweepDirection;
+			if (transform.Determinant < 0)
+			{
+				sweep = sweep == System.Windows.Media.SweepDirection.Clockwise
+					? System.Windows.Media.SweepDirection.Counterclockwise
+					: System.Windows.Media.SweepDirection.Clockwise;
+			}
+
+			return new System.Windows.Media.ArcSegment(transform.Transform(arc.Point), size, angle, arc.IsLargeArc, sweep, arc.IsStroked);
 		}
 
 		public static SharpDX.Direct2D1.ArcSegment ToD2D(this System.Windows.Media.ArcSegment segment)
@@ -122,6 +165,15 @@
 
 		public static SharpDX.Direct2D1.PathGeometry ToD2D(this System.Windows.Media.PathGeometry src, Factory factory)
 		{
+			return src.ToD2D(factory, Matrix.Identity);
+		}
+
+		/// <summary>
+		/// Converts the geometry with the matrix applied to every figure. The geometry's own
+		/// Transform is not read; pass src.Transform.Value to apply it.
+		/// </summary>
+		public static SharpDX.Direct2D1.PathGeometry ToD2D(this System.Windows.Media.PathGeometry src, Factory factory, Matrix transform)
+		{
 
 			var result = new SharpDX.Direct2D1.PathGeometry(factory);
 			// The sink records figures into the new geometry until Close is called.
@@ -130,12 +182,12 @@
 			{
 				// The start point becomes the current point that the figure's first segment
 				// continues from.
-				geometrySink.BeginFigure(DX_Windows_Interop.ToVector2(figure.StartPoint), figure.IsFilled ? FigureBegin.Filled : FigureBegin.Hollow);
+				geometrySink.BeginFigure(DX_Windows_Interop.ToVector2(transform.Transform(figure.StartPoint)), figure.IsFilled ? FigureBegin.Filled : FigureBegin.Hollow);
 				foreach (var segment in figure.Segments)
 				{
 					// Segment types not matched by any case are skipped, so they add nothing to
 					// the figure.
-					switch (segment)
+					switch (TransformSegment(segment, transform))
 					{
 						case System.Windows.Media.LineSegment line:
 							geometrySink.AddLine(DX_Windows_Interop.ToVector2(line.Point));
@@ -170,5 +222,32 @@
 
 			return result;
 		}
+
+		private static System.Windows.Media.PathSegment TransformSegment(System.Windows.Media.PathSegment segment, Matrix transform)
+		{
+			// With an identity matrix the segment itself is returned, so its values stay exact.
+			if (transform.IsIdentity)
+				return segment;
+
+			switch (segment)
+			{
+				case System.Windows.Media.LineSegment line:
+					return new System.Windows.Media.LineSegment(transform.Transform(line.Point), line.IsStroked);
+				case System.Windows.Media.PolyLineSegment polyline:
+					return new System.Windows.Media.PolyLineSegment(TransformPoints(polyline.Points, transform), polyline.IsStroked);
+				case System.Windows.Media.BezierSegment bezier:
+					return new System.Windows.Media.BezierSegment(transform.Transform(bezier.Point1), transform.Transform(bezier.Point2), transform.Transform(bezier.Point3), bezier.IsStroked);
+				case System.Windows.Media.PolyBezierSegment polyBezier:
+					return new System.Windows.Media.PolyBezierSegment(TransformPoints(polyBezier.Points, transform), polyBezier.IsStroked);
+				case System.Windows.Media.QuadraticBezierSegment quadraticBezier:
+					return new System.Windows.Media.QuadraticBezierSegment(transform.Transform(quadraticBezier.Point1), transform.Transform(quadraticBezier.Point2), quadraticBezier.IsStroked);
+				case System.Windows.Media.PolyQuadraticBezierSegment polyQuadBezier:
+					return new System.Windows.Media.PolyQuadraticBezierSegment(TransformPoints(polyQuadBezier.Points, transform), polyQuadBezier.IsStroked);
+				case System.Windows.Media.ArcSegment arc:
+					return TransformArc(arc, transform);
+				default:
+					return segment;
+			}
+		}
 	}
 }
